Obstacles handed out by the library only come back properly at Clear, so a long run keeps instantiating new ones while used ones sit idle. Putting one back early with AddHinderToLib is unsafe: it is still recorded as handed out, so Clear pools it a second time and two later requests can get the same obstacle. Make early return safe, with repeated returns of an obstacle counting once. Also let callers take back, in one go, everything under a given transform or everything hidden, and learn how many came back. Clear should still collect whatever remains.

The library keeps two sets of books. dicHinderLib holds the obstacles that are free, grouped by nID, and lstHinder holds the ones that were handed out. The trouble is that only one operation settles both. Clear walks lstHinder, passes each obstacle to AddHinderToLib and then empties the list. AddHinderToLib, called alone, touches the pool and leaves lstHinder as it is.

That makes the public AddHinderToLib a trap for anyone who wants to give an obstacle back during a run. The obstacle goes under the library's transform, is deactivated and enters the pool, yet it remains on record as handed out. The next Clear adds it again. The comment inside Clear states the intended rule, that only Clear puts handed-out obstacles back, but nothing enforces it, and the rule itself has a cost: obstacles that are finished with, even hidden ones, cannot serve the next request until everything is reset.

Take one obstacle A with nID 2, so lstHinder is [A] and the list for id 2 is empty. Under the present lines, AddHinderToLib(A) gives a pool list of [A] while lstHinder is still [A]. Clear then makes the pool list [A, A]. Two later requests for id 2 can both receive A, and the second would pull it away from the parent the first one gave it. Under the new lines, AddHinderToLib(A) leaves the pool at [A] and lstHinder at [], so Clear has nothing to add and the pool stays at [A].

The core of the fix is that returning an obstacle must move it from one set of books to the other. I could have AddHinderToLib remove the obstacle from lstHinder and leave Clear alone, but Clear runs AddHinderToLib inside lstHinder.ForEach, and List throws InvalidOperationException when it is modified during that walk. So I split the work: a private PutInLib does the pooling and nothing to the record, AddHinderToLib calls it and then removes the record, and Clear calls PutInLib for each item and empties the record at the end, as it does now.

Forgetting the record is not quite enough, because a caller may also return the same obstacle twice in a row. PutInLib therefore checks whether the list for that nID already contains the obstacle before adding it. The alternative is to refuse anything that is not in lstHinder, but AddHinderToLib accepts any obstacle with a known id today, including one the library never handed out, and some caller may rely on that. Checking the pool list keeps that use working. The check is linear in the number of free obstacles of one id, which is probably small for this kind of game.

With single returns safe, the bulk ones are worth having, because callers would otherwise need to track each obstacle themselves just to release it. The natural groups come from what the library already knows: obstacles are attached to a parent when in use, and the comment in Clear mentions hidden ones. So I add ReturnHindersUnder, which takes a transform, and ReturnHiddenHinders, which takes nothing. Both return the number taken back. I considered having the library reclaim hidden obstacles by itself whenever it runs short, but a caller may hide one briefly and mean to show it again, so that decision has to stay with the caller.

Both share ReturnWhere, which first collects the matches with FindAll and only then returns them through AddHinderToLib. The order matters. Selecting and moving in the same pass would alter lstHinder while it is being read, and it would also change the hierarchy that IsChildOf is looking at. If one obstacle is nested under another, both are already chosen before either moves. Since FindAll preserves order, obstacles reach the pool in the order they were handed out, the same as Clear does.

As an example, let A and B have nID 2 under a segment S1 and C have nID 2 under S2, all active. Today there is no safe way to release S1's pair before a reset, so with an empty pool another request for id 2 means another instance. With the new method, ReturnHindersUnder(S1) returns 2, the pool list for id 2 becomes [A, B] and lstHinder becomes [C]. A later Clear adds just C, giving [A, B, C].

Some edges need a deliberate choice. For hidden obstacles I test activeSelf, not activeInHierarchy, so an obstacle whose parent is switched off for a moment is not taken. IsChildOf looks at any depth, so grouping objects between the segment and the obstacle do no harm. A caller that destroys a segment has to return its obstacles first, since they are destroyed along with it; I say so in the method's comment. An unknown nID still throws KeyNotFoundException from the indexer, and because the record is removed only after PutInLib succeeds, lstHinder is unchanged in that case.

Existing signatures stay as they are. Both GameManager classes hold a HinderLib and call InitMe on it, and neither needs to change. What a caller can notice in existing methods is confined to repeats: an obstacle that is added twice, or added early and then swept up by Clear, now occupies one place in the pool. One thing to check in callers is that they drop their references after an early return, because the obstacle may soon be in use elsewhere. Position and rotation are not reset on return, which is already true of Clear.

Tests should pin down the early return followed by Clear, with two subsequent requests yielding two different objects, and the immediate double return. For the bulk methods, they should cover obstacles under two parents with only one group released, a nested child, a hidden obstacle beside one whose parent alone is inactive, and a count of 0 when nothing matches. A last case should return some obstacles early and confirm that Clear collects the rest without an exception.

@@ -1,8 +1,10 @@
 /*
  * Pools obstacles by id. InitMe must run first, because it creates an empty list for each prefab
  * id in lstPreHinder. GetHinderFromLib takes a pooled obstacle or instantiates the matching
- * prefab, and records every obstacle it hands out in lstHinder. Clear returns all recorded
- * obstacles to the pool, deactivated and parented under this object.
+ * prefab, and records every obstacle it hands out in lstHinder. AddHinderToLib returns one
+ * obstacle during a run, ReturnHindersUnder and ReturnHiddenHinders return a group, and Clear
+ * returns all that are still recorded. Returned obstacles are deactivated, parented under this
+ * object and no longer recorded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +22,8 @@
 
 
         /// <summary>
-        /// Holds every obstacle handed out since the last Clear, whether it came from the pool or
-        /// was newly made.
+        /// Holds every obstacle that is handed out and not yet returned, whether it came from the
+        /// pool or was newly made.
         /// </summary>
         List<HinderBase> lstHinder;
 
@@ -42,16 +44,32 @@
         }
 
         /// <summary>
-        /// 把障碍加入库。
+        /// 把障碍加入库。可以在Clear之前单独归还，重复归还只算一次。
         /// </summary>
         /// <param name="obj">Object.</param>
         public void AddHinderToLib(HinderBase obj)
+        {
+            PutInLib(obj);
+            // Comes last, so an obstacle that could not be pooled stays recorded.
+            lstHinder.Remove(obj);
+        }
+
+        /// <summary>
+        /// Pools the obstacle but leaves lstHinder alone, so Clear can call it while it walks
+        /// that list.
+        /// </summary>
+        void PutInLib(HinderBase obj)
         {
             obj.transform.parent = this.transform;
             obj.gameObject.SetActive(false);
             // The id must be one InitMe created. An unknown id throws KeyNotFoundException from
             // the dictionary indexer.
-            dicHinderLib[obj.nID].Add(obj);
+            List<HinderBase> lstLib = dicHinderLib[obj.nID];
+            // A second entry would let two requests receive the same obstacle.
+            if (!lstLib.Contains(obj))
+            {
+                lstLib.Add(obj);
+            }
         }
 
         /// <summary>
@@ -91,9 +109,9 @@
 
         public void Clear()
         {
-            // Only Clear puts handed-out obstacles back. Until then they stay outside the pool,
-            // even when hidden.
-            lstHinder.ForEach(item => AddHinderToLib(item));
+            // Takes back whatever was not returned earlier. AddHinderToLib would change lstHinder
+            // during the walk, so this uses PutInLib.
+            lstHinder.ForEach(item => PutInLib(item));
             lstHinder.Clear();
         }
 
@@ -105,5 +123,35 @@
             }
         }
 
+        /// <summary>
+        /// 归还某个节点下（任意层级）所有已取出的障碍。
+        /// Call it before destroying the node, because its obstacles are destroyed with it.
+        /// </summary>
+        /// <returns>归还的障碍数量.</returns>
+        /// <param name="parent">障碍所在的节点</param>
+        public int ReturnHindersUnder(Transform parent)
+        {
+            return ReturnWhere(item => item.transform.IsChildOf(parent));
+        }
+
+        /// <summary>
+        /// 归还所有已取出但被隐藏的障碍。
+        /// </summary>
+        /// <returns>归还的障碍数量.</returns>
+        public int ReturnHiddenHinders()
+        {
+            // activeSelf, so an obstacle is not taken just because its parent is switched off.
+            return ReturnWhere(item => !item.gameObject.activeSelf);
+        }
+
+        int ReturnWhere(System.Predicate<HinderBase> match)
+        {
+            // Selects everything first, because returning an obstacle changes both lstHinder and
+            // the hierarchy that match may look at.
+            List<HinderBase> lstReturn = lstHinder.FindAll(match);
+            lstReturn.ForEach(item => AddHinderToLib(item));
+            return lstReturn.Count;
+        }
+
     }
 }
